A branch that taps into the side of a converted pipe, duct or conduit is handled as if it met that curve at its nearest end. That can happen through a tap fitting or through a direct joint. The plan then records a false elbow or straight junction at that end, which may even clash with the real fitting there. Such side joints should instead be reported as open ends of the branch, with a reason that says what happened.

When `Plan` follows a curve end into another converted curve, and when `AddFitting` follows a fitting's connector into a converted curve, both take the other connector's `Origin` and pass it to `EndAt`. That picks whichever end of the other curve is nearer. The assumption holds only when the other connector is one of that curve's end connectors. Revit also gives an MEP curve connectors along its length for taps. A tap fitting's connector toward the main, or a branch joined straight onto the side, refers to one of those. `Joined` only filters by owner, so such a connector gets through and is treated like an end.

Take a main duct M from (0,0,0) to (10,0,0), with a tap fitting at (5,0,0) feeding branch B. When `AddFitting` handles the tap, it finds B's end and M's side connector at (5,0,0). `EndAt(M, (5,0,0))` compares 5 with 5 and returns 0, so `ends` becomes B's end and M's start. That is two ends, so the result is an Elbow (or Fitting, if it runs straight on). Its radius comes from M's start point (0,0,0) and the inward direction (1,0,0). None of that describes the model, and M's start may already belong to a real elbow. After the change, the same tap is seen as a side joint, no junction is recorded, and B gets an open end whose reason says the fitting taps into the side of a converted curve.

The fix checks `ConnectorType` on the connector reached in the converted curve, and treats only `ConnectorType.End` as an end. In `Plan`, a direct joint to a non-end connector becomes an `OpenEnd` on the source with its own reason and is skipped before the duplicate check. That check only concerns real end-to-end joints. In `AddFitting`, a side joint makes the fitting unplaceable, so every end it did reach becomes open, the same way an incomplete fitting is handled. I considered narrowing `EndConnectors` to end connectors only. But that would not catch these cases, because the side connector is reached through `AllRefs` of another element, not by listing the curve's own connectors. `MepConverter` also uses `EndConnectors`, and I would rather not change what it returns.

For the reason text in `AddFitting`, an incomplete fitting keeps its present wording first. A side joint gets a new sentence. Any other shape keeps " has a shape that cannot be placed again". Results for fittings and joints that only touch ends stay exactly as they are. The summary on `Plan` says directly joined curve ends are a straight junction, and I extend it to mention side joints.

A test should build a main with a tap and a converted branch. It should check that no junction refers to the main's ends, and that the branch appears in `OpenEnds` with the side-joint reason. A second case should keep an ordinary elbow between two converted curves, so that end-to-end planning stays the same.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Sections that are not round are skipped. A fitting whose every end joins a converted curve
     /// becomes a junction named by its number of ends and its bend; curve ends joined directly are
-    /// a straight junction; an end joined to anything that is not converted stays open.
+    /// a straight junction; an end joined to anything that is not converted, or to the side of a
+    /// converted curve rather than to one of its ends, stays open.
     /// </summary>
     public static ConvertPlan Plan(List<SourceCurve> sources, MepKind kind)
     {
@@ -62,6 +63,11 @@
                     }
                     else if (byId.TryGetValue(other.Owner.Id, out SourceCurve? next))
                     {
+                        if (other.ConnectorType != ConnectorType.End)
+                        {
+                            plan.OpenEnds.Add(new OpenEnd(source, "it joins the side of element " + other.Owner.Id + ", which cannot be joined again"));
+                            continue;
+                        }
                         if (direct.Contains(here))
                             continue;
                         var there = new CurveEnd(next, EndAt(next, other.Origin));
@@ -83,22 +89,25 @@
     static void AddFitting(ConvertPlan plan, Dictionary<ElementId, SourceCurve> byId, FamilyInstance fitting)
     {
         var ends = new List<CurveEnd>();
-        bool complete = true;
+        bool complete = true, onSide = false;
         foreach (Connector connector in FittingConnectors(fitting))
         {
             Connector? joined = Joined(connector).FirstOrDefault(other => byId.ContainsKey(other.Owner.Id));
             if (joined == null)
                 complete = false;
+            else if (joined.ConnectorType != ConnectorType.End)
+                onSide = true;
             else
                 ends.Add(new CurveEnd(byId[joined.Owner.Id], EndAt(byId[joined.Owner.Id], joined.Origin)));
         }
         string place = "fitting \"" + fitting.Name + "\" (" + fitting.Id + ")";
-        if (!complete || ends.Count < 2 || ends.Count > 4)
-        {
+        if (!complete || onSide || ends.Count < 2 || ends.Count > 4)
+        {
+            string reason = !complete ? " also joins elements that are not converted"
+                : onSide ? " taps into the side of a converted curve, which cannot be joined again"
+                : " has a shape that cannot be placed again";
             foreach (CurveEnd end in ends)
-                plan.OpenEnds.Add(new OpenEnd(end.Curve, place + (complete
-                    ? " has a shape that cannot be placed again"
-                    : " also joins elements that are not converted")));
+                plan.OpenEnds.Add(new OpenEnd(end.Curve, place + reason));
             return;
         }
         List<Vec3> inward = ends.Select(end => end.Curve.Inward(end.End)).ToList();
